The sync LED collection in the traversing camera settings does not report LED changes reliably. If one of Led0 to Led3 is replaced with another LED, no event is raised, even when the new LED sits elsewhere or has other brightness limits. The replaced LED also keeps raising the collection's events when it is edited later. Editing several LED values at once raises one event per property, so listeners such as the settings window refresh many times for a single logical change. Listeners should hear about every real change to the LEDs, and hear about it once.

Each LED's X, Y, MinOnBrightness and MaxOffBrightness setters compare the old and new values. On a real change they call Owner?.RaiseLedsLocationsChanged() or Owner?.RaiseBrightnessThresholdChanged(). Those two internal methods invoke LedsLocationsChanged or BrightnessThresholdChanged on the collection, passing the collection itself. The settings window probably subscribes through handlers like UpdateTraversingCameraSyncLedsLocations and UpdateTraversingCameraSyncLedsCurrentStateDetectionBrightnessThresholds. Both take the whole nqSyncLeds, so every event means a full refresh of that part of the window.

The Led0 to Led3 setters do only two things: `led0 = value; value.Owner = this;`. That causes two problems. First, replacing an LED changes the position and thresholds the collection reports, yet nobody hears about it. Second, the LED that was replaced keeps its Owner reference. If code still holds that old object and sets its X, the collection raises LedsLocationsChanged for an LED it no longer contains. For example, say Led2 sits at (100, 5) with MinOn 200 and MaxOff 40, and it is replaced by a fresh nqSyncLed at (0, 0) with the defaults 255 and 0. Today that replacement raises nothing. Setting X = 7 on the old object afterwards raises LedsLocationsChanged, even though Led2 is still at (0, 0).

The second weakness is granularity. Moving an LED from (10, 20) to (30, 40) by setting X and then Y raises LedsLocationsChanged twice. The first of those events reports a position of (30, 20) that was never intended. Updating all four LEDs, for instance after a detection pass, can raise eight location events and eight threshold events. It is the same cost and the same transient states each time.

For the replacement case I route all four Led setters through one private helper that takes the backing field by ref. It stores the new LED and sets its owner exactly as today. If the same instance is assigned again, it stops there, so reassigning an LED stays silent as it is now. Otherwise it clears the previous LED's Owner. It only does so when that Owner is still this collection and the LED no longer sits in any of the four slots, because the same object might have been put into two slots and must keep reporting for the other one. After that the helper compares the old and new values. A different X or Y raises LedsLocationsChanged. A different MinOnBrightness or MaxOffBrightness raises BrightnessThresholdChanged. An empty previous slot counts as different in both respects.

I compare the raw limits rather than BrightnessThreshold. The threshold depends on the owner's weight, so the old LED's value would shift as soon as it lost its owner. Two LEDs with equal limits in the same collection always give the same threshold, so the raw comparison is exact. In the example above, replacing Led2 now raises one LedsLocationsChanged, because (100, 5) differs from (0, 0). It also raises one BrightnessThresholdChanged, because 200/40 differs from 255/0. The later X = 7 on the old object raises nothing, since its Owner is null.

The constructor assigns through the properties, so the helper runs there too, with empty slots, and raises both events each time. No handler can be subscribed inside the constructor, so the invocations go to null delegates and have no effect. A serializer that assigns Led0 after construction probably attaches no handlers before it finishes either, so I expect no new noise from loading.

A null LED still fails as today. The field takes the null first, and `value.Owner = this` throws right after. The helper keeps that order, so the state left behind is the same as before. Nothing in the task asks to change this.

For the granularity problem I see two approaches, and I take both because they cover different callers. nqSyncLed gets SetLocation(newX, newY) and SetBrightnessLimits(newMinOn, newMaxOff). Each writes the two fields directly and raises its event once, and only when at least one value actually differs. Moving from (10, 20) to (30, 40) with SetLocation raises a single LedsLocationsChanged. SetLocation(30, 40) on an LED already there raises nothing. This matches the existing rule that only real changes notify.

Per-LED helpers do not cover a change that touches all four LEDs plus the weight. For that, the collection gets BeginUpdate and EndUpdate with a depth counter. While the depth is above zero, RaiseLedsLocationsChanged and RaiseBrightnessThresholdChanged only set pending flags. The outermost EndUpdate clears the flags before invoking, so a handler that itself changes an LED starts from a clean state. Then it raises each pending event once, locations first, and raises nothing if no change happened inside the batch. Nested calls are allowed so that a helper method can batch internally while its caller also batches.

I considered suppressing through a flag on each LED, or letting the setters check a static switch. Both would scatter the logic. Because every LED notification already goes through the two internal Raise methods on the owner, the collection is the one place where deferral can live without touching the LED setters at all.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would silently turn deferral off and on at the wrong moments. The exception type comes from System, which the file already imports. The documentation asks callers to pair the calls in try/finally, so an exception in the middle of a batch cannot leave the events suppressed for good.

MaxOffVsMinOnBrightnessWeight calls RaiseBrightnessThresholdChanged as well, so a weight change inside a batch is merged with the LED limit changes into one event, which is what a threshold refresh wants. SearchStart_mm_Changed and SearchWidth_mm_Changed are plain Action events raised directly from their setters. They do not pass through the Raise methods, so batching does not affect them. That stays as documented, since they are not LED changes.

One case stays open. An LED moved from another nqSyncLeds into this one takes this collection as its owner, while the other collection's slot still holds it. That other collection is not informed. Sharing LEDs between collections is probably not done anywhere, and handling it would need a back reference to every holder, so I leave it alone.

The file header comment and the Owner comment now describe the detaching and the batching, so neither claims something the code no longer does. Tests should pin down several cases. Replacing an LED with an identical one raises nothing. Replacing one with a different position raises only the location event. The replaced LED's later edits are silent, while an LED kept in a second slot still reports. SetLocation raises once or not at all. A batch containing several X, Y and weight changes raises exactly one event of each kind at the outermost EndUpdate. An unbalanced EndUpdate throws.

@@ -3,9 +3,10 @@
  * outer class. The sync LEDs are the only group that signals changes. An nqSyncLed reports a
  * change of its position or brightness limits through the nqSyncLeds that owns it, which raises
  * LedsLocationsChanged or BrightnessThresholdChanged with itself as the argument. Assigning an LED
- * through Led0 to Led3 makes that collection its owner, and an LED with no owner changes without
- * raising anything. X_mm and the search band pixels are converted through
- * GD.Settings.CameraResolution_mm.
+ * through Led0 to Led3 makes that collection its owner, detaches the LED it replaces and raises the
+ * events whose values differ; an LED with no owner changes without raising anything. Between
+ * BeginUpdate and EndUpdate the collection holds its LED events back and raises each one once at
+ * the end. X_mm and the search band pixels are converted through GD.Settings.CameraResolution_mm.
  */
 using System;
 
@@ -73,8 +74,9 @@
         public partial class nqSyncLed
         {
             /// <summary>
-            /// Set by the Led0 to Led3 setters of nqSyncLeds; while it is null, the setters below
-            /// store their values without raising any event.
+            /// Set by the Led0 to Led3 setters of nqSyncLeds and cleared again when the LED is
+            /// replaced there; while it is null, the setters below store their values without
+            /// raising any event.
             /// </summary>
             internal nqSyncLeds Owner;
             private int x, y;
@@ -88,6 +90,28 @@
             public double X_mm => X * GD.Settings.CameraResolution_mm;
             public byte MinOnBrightness { get => minOnBrightness; set { if (minOnBrightness != value) { minOnBrightness = value; Owner?.RaiseBrightnessThresholdChanged(); } } }
             public byte MaxOffBrightness { get => maxOffBrightness; set { if (maxOffBrightness != value) { maxOffBrightness = value; Owner?.RaiseBrightnessThresholdChanged(); } } }
+            /// <summary>
+            /// Moves the LED with a single LedsLocationsChanged, where setting X and then Y would
+            /// raise it twice. Nothing is raised when both coordinates already match.
+            /// </summary>
+            public void SetLocation(int newX, int newY)
+            {
+                if (x == newX && y == newY) return;
+                x = newX;
+                y = newY;
+                Owner?.RaiseLedsLocationsChanged();
+            }
+            /// <summary>
+            /// Sets both brightness limits with a single BrightnessThresholdChanged. Nothing is
+            /// raised when both limits already match.
+            /// </summary>
+            public void SetBrightnessLimits(byte newMinOnBrightness, byte newMaxOffBrightness)
+            {
+                if (minOnBrightness == newMinOnBrightness && maxOffBrightness == newMaxOffBrightness) return;
+                minOnBrightness = newMinOnBrightness;
+                maxOffBrightness = newMaxOffBrightness;
+                Owner?.RaiseBrightnessThresholdChanged();
+            }
             /// <summary>Between MaxOffBrightness and MinOnBrightness, weighted by the owner's MaxOffVsMinOnBrightnessWeight.</summary>
             public byte BrightnessThreshold => (byte)(MaxOffBrightness * Weight + MinOnBrightness * (1 - Weight));
             /// <summary>
@@ -105,6 +129,12 @@
 
             private nqSyncLed led0, led1, led2, led3;
             private double maxOffVsMinOnBrightnessWeight = 0.5;
+            /// <summary>
+            /// Depth of nested BeginUpdate calls; while it is above zero the LED events are only
+            /// remembered in the pending flags and raised once by the outermost EndUpdate.
+            /// </summary>
+            private int updateDepth;
+            private bool ledsLocationsPending, brightnessThresholdPending;
 
             /// <summary>
             /// The four LEDs are created through the properties rather than the fields, so each one
@@ -112,10 +142,28 @@
             /// </summary>
             public nqSyncLeds() { Led0 = new nqSyncLed(); Led1 = new nqSyncLed(); Led2 = new nqSyncLed(); Led3 = new nqSyncLed(); }
 
-            public nqSyncLed Led0 { get => led0; set { led0 = value; value.Owner = this; } }
-            public nqSyncLed Led1 { get => led1; set { led1 = value; value.Owner = this; } }
-            public nqSyncLed Led2 { get => led2; set { led2 = value; value.Owner = this; } }
-            public nqSyncLed Led3 { get => led3; set { led3 = value; value.Owner = this; } }
+            public nqSyncLed Led0 { get => led0; set => ReplaceLed(ref led0, value); }
+            public nqSyncLed Led1 { get => led1; set => ReplaceLed(ref led1, value); }
+            public nqSyncLed Led2 { get => led2; set => ReplaceLed(ref led2, value); }
+            public nqSyncLed Led3 { get => led3; set => ReplaceLed(ref led3, value); }
+            /// <summary>
+            /// Stores the new LED and makes this collection its owner. The LED it replaces loses its
+            /// owner unless it still sits in another slot, so it no longer raises this collection's
+            /// events. A replacement at another position raises LedsLocationsChanged, one with other
+            /// brightness limits raises BrightnessThresholdChanged; an empty slot counts as
+            /// different in both respects, and assigning the same LED again raises nothing.
+            /// </summary>
+            private void ReplaceLed(ref nqSyncLed slot, nqSyncLed value)
+            {
+                nqSyncLed previous = slot;
+                slot = value;
+                value.Owner = this;
+                if (ReferenceEquals(previous, value)) return;
+                if (previous != null && previous.Owner == this && !Holds(previous)) previous.Owner = null;
+                if (previous == null || previous.X != value.X || previous.Y != value.Y) RaiseLedsLocationsChanged();
+                if (previous == null || previous.MinOnBrightness != value.MinOnBrightness || previous.MaxOffBrightness != value.MaxOffBrightness) RaiseBrightnessThresholdChanged();
+            }
+            private bool Holds(nqSyncLed led) => led0 == led || led1 == led || led2 == led || led3 == led;
             public double LedAverageWidth_mm { get; set; } = 1;
             public byte LedsSearchBrightnessThreshold { get; set; } = 128;
             /// <summary>
@@ -139,8 +187,36 @@
             public double SearchStart_mm { get => searchStart_mm; set { searchStart_mm = value; SearchStart_mm_Changed?.Invoke(); } }
             public double SearchWidth_mm { get => searchWidth_mm; set { searchWidth_mm = value; SearchWidth_mm_Changed?.Invoke(); } }
 
-            internal void RaiseLedsLocationsChanged() => LedsLocationsChanged?.Invoke(this);
-            internal void RaiseBrightnessThresholdChanged() => BrightnessThresholdChanged?.Invoke(this);
+            /// <summary>
+            /// Starts a batch of LED changes. Until the matching EndUpdate, LedsLocationsChanged and
+            /// BrightnessThresholdChanged are held back; calls may nest, and callers should pair them
+            /// in try/finally so an exception cannot leave the events suppressed.
+            /// </summary>
+            public void BeginUpdate() => updateDepth++;
+            /// <summary>
+            /// Ends a batch. The outermost call raises each held-back event once, locations first,
+            /// and raises nothing when no change happened in the batch.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                if (--updateDepth > 0) return;
+                bool locations = ledsLocationsPending, brightness = brightnessThresholdPending;
+                ledsLocationsPending = brightnessThresholdPending = false;
+                if (locations) LedsLocationsChanged?.Invoke(this);
+                if (brightness) BrightnessThresholdChanged?.Invoke(this);
+            }
+
+            internal void RaiseLedsLocationsChanged()
+            {
+                if (updateDepth > 0) ledsLocationsPending = true;
+                else LedsLocationsChanged?.Invoke(this);
+            }
+            internal void RaiseBrightnessThresholdChanged()
+            {
+                if (updateDepth > 0) brightnessThresholdPending = true;
+                else BrightnessThresholdChanged?.Invoke(this);
+            }
         }
 
         /// <summary>
